The event countdown looks the same whether days or minutes are left, so players get no visual cue that a timed event is about to start or end. Let designers choose, for each panel, how close to the deadline the countdown should stand out and in what colour. Panels that are not set up for this must look exactly as they do today.

When SetTime receives a span, it formats the remaining time into a translated string and hands it to the TimeRemaining label. Only the text depends on how much time is left. Nothing there touches the label's colour, so five days and five minutes differ only in the words. A player glancing at the panel has to read the label to notice that the deadline is near, and a designer has no setting that changes this.

The element already takes its widgets as serialized fields, so the natural home for the option is beside TimeRemaining: a threshold in hours, UrgentTimeHours, and a colour, UrgentTimeColor. Each panel then carries its own values, which suits a countdown to a start and a countdown to an end having different ideas of "soon". I considered wrapping the formatted string in a colour tag, but that relies on rich text being enabled on the label and mixes styling into translated text. Setting the label's colour directly avoids both. A fixed threshold in code would be shorter, but it would change every existing panel at once.

The threshold has no initialiser, so it is zero, and zero or less means the feature is off. In that case the new helper returns before it reads or writes the colour, and existing panels keep their look. The urgent colour defaults to red, so a designer only has to enter a number to see an effect. The helper also returns early when the label is missing, because a panel may leave TimeRemaining unassigned.

The label's authored colour has to be remembered, because the same panel can later count down a new event with plenty of time left. I store it in a nullable field the first time the helper runs with the option on, before anything is overwritten, and restore it whenever the span is above the threshold. Without that the label would stay red after the first urgent event. SetTime probably runs every frame, so the helper does only a comparison and an assignment. If some animation also drives this label's colour, the two would compete on panels that enable the option; that still has to be checked when a panel is configured.

Take a white label and a threshold of 2. With five hours left, the label is white under the present lines and stays white under the new ones. With ninety minutes left, TotalHours is 1.5, so the label turns red where today it stays white. Exactly two hours counts as urgent, since the comparison is inclusive, and so does a negative span. A null span skips the whole block, so it changes neither text nor colour. A test should pin down both sides of the threshold, the exact boundary, the return to white when a five-hour span follows a ninety-minute one, and an untouched colour when the threshold is zero.

@@ -58,6 +58,21 @@
 	[SerializeField]
 	private Text TimeRemaining;
 
+	/// <summary>
+	/// Once this many hours or fewer remain, the countdown label uses UrgentTimeColor. Zero or less
+	/// turns this off and leaves the label's colour alone.
+	/// </summary>
+	[SerializeField]
+	private float UrgentTimeHours;
+
+	[SerializeField]
+	private Color UrgentTimeColor = Color.red;
+
+	/// <summary>
+	/// The label's own colour, remembered before the urgent colour is first applied.
+	/// </summary>
+	private Color? normalTimeColor;
+
 	[SerializeField]
 	private Image EventImage;
 
@@ -334,7 +349,25 @@
 		if (timeSpan.HasValue)
 		{
 			SetElement(TimeRemaining, string.Format(Lang.Tran(RemainingTimeLang, RemainingTimeLangFallback), DateUtils.CreateFriendlyTimeSpanString(timeSpan.Value)));
-		}
+			UpdateTimeColor(timeSpan.Value);
+		}
+	}
+
+	/// <summary>
+	/// Restores the normal colour above the threshold, because the same panel can go on to count
+	/// down a later event.
+	/// </summary>
+	private void UpdateTimeColor(TimeSpan timeLeft)
+	{
+		if (TimeRemaining == null || UrgentTimeHours <= 0f)
+		{
+			return;
+		}
+		if (!normalTimeColor.HasValue)
+		{
+			normalTimeColor = TimeRemaining.color;
+		}
+		TimeRemaining.color = ((timeLeft.TotalHours <= UrgentTimeHours) ? UrgentTimeColor : normalTimeColor.Value);
 	}
 
 	private void SetElement(Text label, string text)
